The node capacity limit does not keep to the player it is attached to. It measures brains against whichever player `Player.GetPlayer()` returns, even when the effect's owner is someone else. A debuff on any player makes it recheck and switch that player's brain links. When the effect is detached, links it had disabled stay disabled, and it no longer rechecks them. The limit should use its owner's node limit, touch only its owner's brains, and stop holding any of them down once it is detached. Otherwise players lose brain links they are entitled to.

The rule itself is simple: a brain whose child nodes take more capacity than the limit allows loses its link, and it gets the link back once it fits. The comparison is a strict greater-than, so 6 against 6 keeps the link and 7 against 6 drops it. I have no quarrel with that part. The trouble is whose limit, whose brains, and for how long.

The first fault is in `CheckBrain(BrainNode brain)`. It asks `Player.GetPlayer()` for `GetBrainNodeLimit(brain)`, while `OnAttach` and `OnBrainCapacityAdd` walk the brains of `Owner`. The existing comment even spells out that the limit does not come from `brain.Player`. As long as the global player and the owner are the same object nobody notices, but `Player` creates this effect by passing itself, so each instance belongs to one particular player and should measure against that one.

Suppose the effect's owner has a limit of 8 for a brain, `Player.GetPlayer()` returns another player with a limit of 6, and the brain's child nodes take 7. Today the test is 7 > 6, so the link is lost although the owner has room to spare. With the owner's limit the test is 7 > 8, which is false, and the link stays in effect. With the numbers swapped, today's code lets an overfull brain through.

The second fault is in the two debuff handlers. Both accept any debuff whose `Owner` is a `Player`, and then walk `target.Brains`. That target need not be the effect's own owner. So a debuff landing on player B makes player A's effect decide the state of B's links, under the same `BrainNodeCapacityLimit` reason that B's own effect, if it has one, would use. Two instances can then overrule each other, and the last one to run wins.

This matters more once the limit is read from the owner. If I changed only the limit, A's effect would start judging B's brains by A's limit, which is worse than today whenever B happens to be the global player. The two corrections therefore have to go together. The handlers should react only when the debuff's owner is this effect's owner, and then recheck that owner's brains.

The third fault is in `OnDetach`. It calls the base and unsubscribes from the four events, and that is all. Take a brain with capacity 7 against a limit of 6: the effect has called `LoseEffectBrainLink` with `BrainNodeCapacityLimit`. After the detach none of those events reaches this instance any more, so it never calls `EffectBrainLink` for that reason, and the brain is held down by a rule that no longer applies. With the new lines the detach itself makes that call and the link is free of this reason.

For the ownership test I want one small predicate that `CheckBrain(BrainNode)` and the detach step share: the brain has a player, and that player is `Owner`. It keeps the present behaviour that a brain not bound to a player is left as it is, and it also covers a brain of another player arriving by any route, including the connect and disconnect checks the header mentions. It assumes that the brains in a player's `Brains` have `Player` set to that same player. That is probably so, but it is worth confirming.

An alternative is to read the limit from `brain.Player` and let every instance judge any brain. That gives the right number, but it leaves one player's effect switching another player's links, and a player without this effect would still be limited by someone else's. Detaching would also get murky, because an instance would have to remember which foreign brains it had touched. Tying everything to `Owner` avoids all of that.

The parameterless `CheckBrain()` already serves `OnCheckBrainCapacity`, and it is the natural place to state whose brains are checked. I route the attach step, the capacity gain handler and both debuff handlers through it instead of keeping separate loops, since it was a separate loop over `target.Brains` that let the debuff handlers drift away from the owner. The subscription to `OnCheckBrainCapacity` still resolves to the overload without parameters.

Order matters in `OnDetach`. I unsubscribe first, so that if re-enabling a link raises one of these events, this instance does not answer by disabling the link again. Then I release the brains, and only then call `base.OnDetach()`, because the base may well clear `Owner` or other state the release needs. The base call therefore moves from first to last. I expect that to be harmless, but whether the base depends on running first should be checked.

The release calls `EffectBrainLink` on every brain of the owner, including those that were never over the limit. That is not a new kind of call: today's check already does exactly this for each brain that fits. So I see no need to keep a list of disabled brains, which could go stale as brains come and go. If one player carried two instances, detaching one would lift the reason until the other rechecks, but an existing test asserts that a player's talent skills hold a single `NodeCapacityLimit`, so I accept that.

Tests should pin down three things. With two players of different limits, a brain at capacity 7 follows its owner's limit whichever player `Player.GetPlayer()` returns, and exact equality still keeps the link. Adding or removing a debuff on one player leaves the other effect's hands off that player's brains, while a debuff on the owner still triggers a recheck. And a brain over its limit regains its link when the effect is detached, with a later `OnCheckBrainCapacity` not taking it away again.

The comments need attention too. The header speaks of a Player-owned debuff, and the remark beside the comparison says the limit comes from `Player.GetPlayer()`; both become false, as does the note that the add handler considers any debuff on a `Player`. I rewrite them to say that the limit, the brains and the debuffs all belong to the owner, and that detaching lifts the limit. The class name, constructor and overridden signatures stay as they are, so the cast that `Player` performs on the created skill keeps working.

@@ -1,8 +1,9 @@
 /*
- * Disables a brain's link while the capacity its child nodes take exceeds the player's node limit
- * for that brain, and re-enables it otherwise. Brains are checked on attach and again on brain
- * connect and disconnect, on adding or removing a Player-owned debuff, on brain capacity gains,
- * and on OnCheckBrainCapacity, which BellyDown raises after changing capacity.
+ * Disables the link of an owner's brain while the capacity its child nodes take exceeds the owner's
+ * node limit for that brain, and re-enables it otherwise. Brains are checked on attach and again on
+ * brain connect and disconnect, on adding or removing a debuff of the owner, on brain capacity
+ * gains, and on OnCheckBrainCapacity, which BellyDown raises after changing capacity.
+ * Brains of other players are left alone. Detaching lifts the limit from the owner's brains.
  */
 namespace Dradavio
 {  
@@ -23,15 +24,12 @@
             SingletonObj<EventHub>.I.OnRemoveBattleDebbuff += OnRemoveBattleDebbuff;
             SingletonObj<EventHub>.I.OnBrainCapacityAdd += OnBrainCapacityAdd;
             SingletonObj<EventHub>.I.OnCheckBrainCapacity += CheckBrain;
-            // Owner is cast to Player, so this effect expects a player owner.
-            foreach (var brain in (Owner as Player).Brains)
-            {
-                CheckBrain(brain);
-            } 
+            CheckBrain();
         }
 
         /// <summary>
-        /// Parameterless overload for OnCheckBrainCapacity, which passes no brain.
+        /// Rechecks every brain of the owner. Also handles OnCheckBrainCapacity, which passes no
+        /// brain. Owner is cast to Player, so this effect expects a player owner.
         /// </summary>
         private void CheckBrain()
         {            
@@ -43,12 +41,10 @@
 
         void OnRemoveBattleDebbuff(BattleEffect buff)
         {
-            if(buff.Owner is Player target)
+            // Debuffs of other players do not concern this owner's limit.
+            if(buff.Owner == Owner)
             {
-                foreach (var brain in target.Brains)
-                {
-                    CheckBrain(brain);
-                }
+                CheckBrain();
             }
         }
 
@@ -82,41 +78,57 @@
 
         void OnAddBattleDebuff(BattleEffect punish)
         {           
-            // Like the remove handler, only debuffs whose owner is a Player are considered.
-            if(punish.Owner is Player target)
+            // Like the remove handler, only debuffs of this effect's owner are considered.
+            if(punish.Owner == Owner)
             {
-                foreach (var brain in target.Brains)
-                {
-                    CheckBrain(brain);
-                }
+                CheckBrain();
             }
         }
 
         void OnBrainCapacityAdd()
         {
-            foreach (var brain in (Owner as Player).Brains)
-            {
-                CheckBrain(brain);
-            }
+            CheckBrain();
         }
 
         public override void OnDetach()
         {
-            base.OnDetach();
             SingletonObj<EventHub>.I.OnAddBattleDebuff -= OnAddBattleDebuff;
             SingletonObj<EventHub>.I.OnBrainCapacityAdd -= OnBrainCapacityAdd;
             SingletonObj<EventHub>.I.OnRemoveBattleDebbuff -= OnRemoveBattleDebbuff;
             SingletonObj<EventHub>.I.OnCheckBrainCapacity -= CheckBrain;
+            // Released after unsubscribing, so that no event disables a link again, and before the
+            // base detaches, while Owner is still in place.
+            ReleaseBrains();
+            base.OnDetach();
+        }
+
+        /// <summary>
+        /// Lifts the capacity limit from every brain of the owner, whether or not it was exceeded.
+        /// </summary>
+        private void ReleaseBrains()
+        {
+            foreach (var brain in (Owner as Player).Brains)
+            {
+                if (IsOwnerBrain(brain))
+                {
+                    brain.EffectBrainLink(BrainUnEffectReason.BrainNodeCapacityLimit);
+                }
+            }
+        }
+
+        private bool IsOwnerBrain(BrainNode brain)
+        {
+            return brain.Player != null && brain.Player == Owner;
         }
 
         private void CheckBrain(BrainNode brain)
         {
-            // Brains not bound to a player are left as they are.
-            if (brain.Player == null)
+            // Brains not bound to a player, or bound to another player, are left as they are.
+            if (!IsOwnerBrain(brain))
                 return;
             // Example: capacity 7 against a limit of 6 disables the link; 6 against 6 keeps it
-            // active. The limit comes from Player.GetPlayer(), not from brain.Player.
-            if (brain.ChildNodeCapacity() > Player.GetPlayer().GetBrainNodeLimit(brain))
+            // active. The limit is the owner's, whichever player Player.GetPlayer() returns.
+            if (brain.ChildNodeCapacity() > (Owner as Player).GetBrainNodeLimit(brain))
             {                
                 brain.LoseEffectBrainLink(BrainUnEffectReason.BrainNodeCapacityLimit);
             }
